Camera shake is stepped every frame while it runs, and the Horizonal, Vertical and Screen modes do more work per step than they need. The shake mode is sorted out again on each step although it cannot change mid-shake, and Screen asks the camera transform for its orientation twice to build a single offset. Make stepping these modes cheaper, with at most one transform read per step. The motion must stay as it is: same directions, same alternation, same decay, same random draws, and no change for callers or for Sphere.

StepOffset is the per-frame part of this class, so it is where savings count. The camera follow base class calls it on its shaker and then adds the offset to the camera position, so whatever the step costs is paid on the main thread on every frame of a shake. A shake also tends to run when plenty else is happening on screen.

Today the step works through a chain of comparisons on _shakeMode: Sphere first, then Horizonal, Vertical and Screen. The mode is fixed by Shake, so the answer is the same on every step of a given shake. Screen, the last in the chain, goes through all four comparisons each time. That is small on its own, but it is also the reason there are three nearly identical bodies.

The larger cost is in those bodies. In Unity, Transform.right and Transform.up are not stored vectors. Each getter fetches the world rotation from the engine's native side and then rotates a unit vector by it. Screen uses both, so it crosses into native code twice and does two quaternion rotations, all from one and the same orientation.

On top of that, an expression such as _cameraTrs.right * _factorTransformX * _shakeMagnitude evaluates from left to right. It scales a whole vector by the sign and then scales a whole vector again by the magnitude, converting the int sign to float on the way. Screen does this for two axes and then adds the results. Multiplying the two scalars first gives the same value with far less arithmetic, since the sign is only ever plus or minus one.

What makes this collapse neatly is that the three modes are one operation. A displacement of x along the camera's right axis and y along its up axis is the camera rotation applied to the vector (x, y, 0). Horizonal has y at zero, Vertical has x at zero, and Screen has both set. So one rotation read and one quaternion product cover every axis mode.

I therefore let Shake settle the direction once. A small private helper, PrepareSwing, takes the two random signs and stores _swingRight and _swingUp, with zero for an axis the mode does not use. StepOffset then scales the two by the magnitude, rotates the result by _cameraTrs.rotation, and negates both for the next step. Negating the unused zero is harmless, and in Screen both signs already flip together today.

I considered simply keeping the chain and caching right and up when the shake starts. That would be cheaper still, but it would be wrong: the present code reads the axes on every step, so the shake follows the camera as it turns. Fixing the axes at the start would send a sideways shake partly into depth once the camera has rotated. The rotation has to be read per step; it just does not have to be read twice.

Take Screen with magnitude 1, rate 0.1, signs plus one for right and minus one for up, and an unrotated camera. The present lines build (1, 0, 0) and add (0, -1, 0), giving (1, -1, 0), and the next step gives (-0.9, 0.9, 0). The new lines rotate (1, -1, 0) by identity and get (1, -1, 0), then negate, decay and arrive at (-0.9, 0.9, 0). The values match, with one read of the transform per step where there were two.

Take Horizonal with magnitude 0.5, a starting sign of minus one, and a camera turned 90 degrees about the vertical axis, so that its right axis points along (0, 0, -1). Today the first offset is (0, 0, -1) times -1 times 0.5, which is (0, 0, 0.5). With the change, (-0.5, 0, 0) is rotated by the same orientation and lands on (0, 0, 0.5) as well. At rate 0.1 the following step is (0, 0, -0.45) either way, apart from ordinary float rounding.

The decay also recomputes 1.0f - _shakeMagnitudeDecreaseRate on every step, though the rate only changes in Shake. I store the fraction that is kept instead, and the step becomes a single multiplication. The 0.05 threshold around it stays where it is, so a magnitude of 1 at rate 0.1 still goes to 0.9 and then 0.81. The parameter of Shake keeps its name, meaning and default, since callers may pass it by name.

The random draws need care. Shake currently draws both signs for every mode other than Sphere, even when only one is used. UnityEngine.Random is shared across the game, so drawing one fewer for Horizonal or Vertical would shift every later result for anyone relying on a seed. I keep both draws, in the same order and with the same comparison, and say why in a comment so that nobody trims them later.

There is one more corner. The present chain has no final else, so a mode that matches none of the four branches leaves _offset untouched and never reads the transform. I have not checked whether ShakeMode has any further members, so I preserve this with _swingsOnCameraAxes, which is true only when the mode uses at least one axis. Sphere is still tested ahead of it, so a flag left over from an earlier axis shake cannot affect a Sphere shake, and Sphere still works without a transform.

A missing transform fails in the same place as before. The axis modes dereference _cameraTrs inside the step, after the remaining time has been reduced, and they will still do so. I add no guard, because SetCameraTransform is already a stated requirement for these modes and hiding that would be a change in behaviour.

A test should pin the motion rather than the speed. With a seeded random state, it should compare each offset against the transform's right and up axes scaled by the expected sign and magnitude, for all three axis modes, with a tilted camera and with one that rotates between steps, using a small tolerance. It should also check that the sign alternates, that the magnitude follows the decay, and that the random state after Shake is the same for Horizonal, Vertical and Screen when each starts from the same seed. The actual saving is best confirmed in the profiler on a device, with Screen as the case to look at.

@@ -5,6 +5,9 @@
  * SetCameraTransform must be called before stepping them; Sphere needs no transform. After the
  * time runs out, isShaking stays true for exactly one more step, which puts the offset back to
  * zero.
+ *
+ * StepOffset is on the per-frame path. Whatever stays fixed for a whole shake is worked out in
+ * Shake, and a step reads the camera transform at most once.
  */
 using UnityEngine;
 
@@ -19,19 +22,26 @@
 
         private bool _shakeJustDone;
         /// <summary>
-        /// Signs of plus or minus one, flipped on every step so the non-sphere modes swing back and
-        /// forth.
+        /// Direction of the next swing along the camera's right and up axes: plus or minus one, or
+        /// zero for an axis the mode does not use. Negated on every step so the non-sphere modes
+        /// swing back and forth.
         /// </summary>
-        private int _factorTransformX;
-        private int _factorTransformY;
+        private float _swingRight;
+        private float _swingUp;
+        /// <summary>
+        /// True when the mode moves along at least one camera axis. Only looked at for modes other
+        /// than Sphere.
+        /// </summary>
+        private bool _swingsOnCameraAxes;
 
         private Vector3 _offset;
         private Transform _cameraTrs;
 
         /// <summary>
-        /// Fraction of the magnitude removed on each step.
+        /// Fraction of the magnitude kept on each step, that is one minus the decrease rate given
+        /// to Shake.
         /// </summary>
-        private float _shakeMagnitudeDecreaseRate = 0.1f;
+        private float _shakeMagnitudeKeepRate = 0.9f;
 
         public Vector3 offset
         {
@@ -71,6 +81,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Settles once per shake which camera axes the mode swings along, so that StepOffset can
+        /// treat all the axis modes alike. A mode that uses neither axis leaves the offset alone.
+        /// </summary>
+        private void PrepareSwing(float signRight, float signUp)
+        {
+            bool usesRight = _shakeMode == ShakeMode.Horizonal || _shakeMode == ShakeMode.Screen;
+            bool usesUp = _shakeMode == ShakeMode.Vertical || _shakeMode == ShakeMode.Screen;
+
+            _swingRight = usesRight ? signRight : 0.0f;
+            _swingUp = usesUp ? signUp : 0.0f;
+            _swingsOnCameraAxes = usesRight || usesUp;
+        }
+
         public void Shake(float lifeTime, float magnitude, ShakeMode shakeMode = ShakeMode.Sphere, float shakeMagnitudeDecreaseRate = 0.1f)
         {
             // Calling this while a shake is running replaces it. The starting direction is random
@@ -81,12 +105,15 @@
             _shakeMagnitude = magnitude;
             _shakeRestTime = _shakeLifeTime;
             _shakeMode = shakeMode;
-            _shakeMagnitudeDecreaseRate = shakeMagnitudeDecreaseRate;
+            _shakeMagnitudeKeepRate = 1.0f - shakeMagnitudeDecreaseRate;
 
             if (_shakeMode != ShakeMode.Sphere)
             {
-                _factorTransformX = (UnityEngine.Random.Range(0.0f, 1.0f) >= 0.5f) ? 1 : -1;
-                _factorTransformY = (UnityEngine.Random.Range(0.0f, 1.0f) >= 0.5f) ? 1 : -1;
+                // Both signs are drawn even when the mode uses only one, so that every axis mode
+                // advances the shared random sequence by the same amount.
+                float signRight = (UnityEngine.Random.Range(0.0f, 1.0f) >= 0.5f) ? 1.0f : -1.0f;
+                float signUp = (UnityEngine.Random.Range(0.0f, 1.0f) >= 0.5f) ? 1.0f : -1.0f;
+                PrepareSwing(signRight, signUp);
             }
         }
         public void StepOffset()
@@ -104,29 +131,22 @@
                 {
                     _offset = UnityEngine.Random.insideUnitSphere * _shakeMagnitude;
                 }
-                else if (_shakeMode == ShakeMode.Horizonal)
+                else if (_swingsOnCameraAxes)
                 {
-                    _offset = _cameraTrs.right * _factorTransformX * _shakeMagnitude;
-                    _factorTransformX *= -1;
-                }
-                else if (_shakeMode == ShakeMode.Vertical)
-                {
-                    _offset = _cameraTrs.up * _factorTransformY * _shakeMagnitude;
-                    _factorTransformY *= -1;
-                }
-                else if (_shakeMode == ShakeMode.Screen)
-                {
-                    _offset = _cameraTrs.right * _factorTransformX * _shakeMagnitude;
-                    _offset += _cameraTrs.up * _factorTransformY * _shakeMagnitude;
-                    _factorTransformX *= -1;
-                    _factorTransformY *= -1;
+                    // Transform.right and Transform.up each fetch the rotation and turn a unit
+                    // vector by it. Turning the combined swing needs one fetch for both axes. The
+                    // rotation is read on every step because the camera may turn during a shake.
+                    Vector3 swing = new Vector3(_swingRight * _shakeMagnitude, _swingUp * _shakeMagnitude, 0.0f);
+                    _offset = _cameraTrs.rotation * swing;
+                    _swingRight = -_swingRight;
+                    _swingUp = -_swingUp;
                 }
 
                 // Decay happens per step, not per second. A magnitude of 1 with rate 0.1 becomes
                 // 0.9, then 0.81, and stops shrinking once it is at or below 0.05.
                 if (_shakeMagnitude > 0.05f)
                 {
-                    _shakeMagnitude *= (1.0f - _shakeMagnitudeDecreaseRate);
+                    _shakeMagnitude *= _shakeMagnitudeKeepRate;
                 }
             }
             else
